The paged download queries do not cope with page numbers and page sizes that describe no real page. A negative page index, or a page size of 0 on the company store, only fails once the database refuses the SQL. A negative page size on the local store silently returns the whole window. A very large index can wrap around and return rows of a different page.

Reject the invalid values with an argument error that names the parameter, before any query runs. An index past the last page should give an empty table. On the local store, page size 0 must still return everything, whatever the page number.

GetMaxRecord and New_GetMaxRecord both turn a page index and a page size into SQL text, and neither looks at the values first. GetMaxRecord formats tabIndex * perPage and perPage straight into an offset and fetch clause. New_GetMaxRecord appends a limit clause when perPage is greater than 0 and otherwise appends nothing. For sensible input both are right, so what needs work is the input that describes no page.

The plainest case is a negative index. With perPage 500 and tabIndex -1, GetMaxRecord writes offset -500, which SQL Server refuses. With perPage 100 and part -1, New_GetMaxRecord writes limit -100,100, which MySQL refuses as a syntax error. In both cases the mistake is in the arguments, but it only shows up as a database error about SQL that the caller never wrote.

The page size has two different problems. In GetMaxRecord a perPage of 0 produces fetch next 0 rows only, and SQL Server requires the fetch count to be at least 1. In New_GetMaxRecord a perPage of -5 fails the perPage > 0 test and lands in the branch meant for 0, so the caller gets every record in the window. That is the worse of the two, because nothing signals that the page size was wrong.

The quietest problem is the multiplication. tabIndex and perPage are both int, so the product is an int, and C# wraps it silently unless the project is compiled with overflow checks, which it probably is not. Take perPage 500 and tabIndex 8589935. The true product is 4294967500, and reduced to 32 bits it becomes 204. The present lines therefore skip 204 rows and return rows 205 to 704, although the request asked for a page far beyond any realistic table. The same multiplication stands in the MySQL branch.

A wrapped offset matters more than its rarity suggests. A download that steps through pages relies on an empty page, or on a count, to know that it is finished. If a page past the end comes back full of rows from near the start, the receiver has no way to tell that those rows answer a different question. Computing the offset as a long removes the problem completely, since the product of two non-negative int values always fits in 64 bits.

I want one rule for the offset and a separate rule for the page size in each store. PageOffset takes the page size, the index and the name of the index parameter, refuses a negative index, and returns the product as a long. SqlPage and MySqlPage build the clause for their own store on top of it. This follows the way the class already pairs SqlParams with MySqlParams, and it keeps the two query methods down to one expression for the SQL.

The rules for the page size cannot be merged, because 0 means different things. New_GetMaxRecord documents 0 as all records, and one caller in BLFile passes a literal 0 together with a real part variable. That call has to keep working exactly as it does, so MySqlPage returns an empty string for 0 before it looks at part at all. Checking part first would be stricter, but it could refuse a call for an argument that has no influence on the result.

For GetMaxRecord I considered giving 0 the same meaning, so that both stores read alike. I decide against it, because its summary describes a page of perPage records and never promises an unpaged mode. Adding one would turn a mistaken 0 into a full read of the company store. Refusing 0 there keeps the outcome a failure, as it is at the database today, but makes the reason clear.

Clamping is the other obvious alternative: treat a negative index as page 0 and a bad size as some default. That hides the caller's error and answers with rows that were not asked for, which is the same fault as the wrapped offset. An empty table for a negative index would be misleading too, because it reads as the end of the download. So I throw ArgumentOutOfRangeException with the parameter name and the actual value, and I keep the empty result for an index that is valid but too high.

One detail of T-SQL needs care once the offset can exceed the int range. A literal such as 4294967500 is typed as numeric there, not as bigint, and I do not want to depend on how the offset clause treats that type. SqlPage therefore wraps the value in a cast to bigint, which also holds for small offsets. MySQL accepts large integer literals in limit, so MySqlPage needs no cast.

With the new lines, perPage 500 and tabIndex 2 still skip 1000 rows and return rows 1001 to 1500. perPage 500 and tabIndex 8589935 now ask for offset 4294967500, which lies past the end of the window and yields no rows. perPage 500 and tabIndex -1 throw for tabIndex, and since the SQL string is built before the DbHelper, no connection is involved. In the local method, perPage 100 and part 3 still append limit 300,100, while perPage -5 now throws for perPage.

The select list, the where clause and the order by last_change stay as they are in both methods, and so do the parameter sets passed to the query. Ordering by last_change alone leaves the order of rows with equal values open, so such rows could move between pages if that ever happens. Whether last_change is unique within a table depends on how it is assigned, which still has to be checked, and I keep that question out of this work.

What a caller can notice is limited to bad input. The exception type changes from whatever the database layer raises to ArgumentOutOfRangeException, and a negative page size on the local store stops returning everything. BLFile passes its own perPage and tabIndex into GetMaxRecord, so it still has to be checked how it reports an exception to the client. The file also needs using System for the exception type, and the comments at the top should state the page rules.

Tests should pin the boundaries on both sides. For the company store that means perPage 0 and -1 throwing for perPage, tabIndex -1 throwing for tabIndex, and perPage 1 with tabIndex 0 returning the first row. For the local store it means perPage 0 returning the full window for part 0, part 3 and even part -1, and perPage -1 throwing. One large index per store, such as 8589935 with page size 500, should return an empty table, because that case fails if the offset is ever computed as an int again.

@@ -3,8 +3,11 @@
  * per-company DbHelper and MySQL through DBHelperMySQL. Every windowed query reuses ChangeWhere
  * and a parameter set from SqlParams or MySqlParams, so count and page calls share the same bounds
  * and softid rule. Only table names are spliced into the SQL, after identifier quoting. Counts and
- * pages agree only when they are given the same iLocalChange and iMaxChange.
+ * pages agree only when they are given the same iLocalChange and iMaxChange. Page bounds are
+ * integers written by SqlPage and MySqlPage, which refuse values that describe no page before
+ * anything is sent to the store.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using MILELOR.DBUtility;
@@ -20,6 +23,8 @@
     /// 档案下载：BLFile 按表取变更编号、记录数和分页记录。DownloadTxtPage 读企业库（DbHelper），
     /// LocalDownloadTxtPage 读本地库（DBHelperMySQL）。记录按 last_change 落在
     /// (iLocalChange, iMaxChange] 之间取；sWhere 为 "0" 的表是各企业共用的（softid 0）。
+    /// 分页时页号从 0 起：页号为负或每页条数无效时抛出 ArgumentOutOfRangeException，不查询数据库；
+    /// 页号超出末页时返回空表。
     /// </summary>
     public class DanAnBLL
     {
@@ -45,14 +50,15 @@
         }
 
         /// <summary>
-        /// 第 tabIndex 页（从 0 起，每页 perPage 条）待下载的记录
-        /// </summary>
+        /// 第 tabIndex 页（从 0 起，每页 perPage 条）待下载的记录；超出末页时返回空表
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">perPage 不大于 0，或 tabIndex 为负</exception>
         public DataTable GetMaxRecord(LoginUserParam userInfo, DownTabParam param, int iMaxChange, int perPage, int tabIndex)
         {
             // Example: tabIndex 2 with perPage 500 skips 1000 rows and returns rows 1001 to 1500
-            // in last_change order.
-            string sql = string.Format("select * from {0} where {1} order by last_change offset {2} rows fetch next {3} rows only",
-                SqlName(param.sTablename), ChangeWhere, tabIndex * perPage, perPage);
+            // in last_change order. SqlPage throws on bad page values before a DbHelper is built.
+            string sql = "select * from " + SqlName(param.sTablename) + " where " + ChangeWhere + " order by last_change"
+                + SqlPage(perPage, tabIndex);
             return new DbHelper(userInfo.iSoftid.ToIntEx()).QueryTable(sql, SqlParams(userInfo, param, iMaxChange));
         }
 
@@ -96,17 +102,15 @@
         }
 
         /// <summary>
-        /// 本地库待下载的记录；perPage 为 0 时取全部，否则取第 part 页
-        /// </summary>
+        /// 本地库待下载的记录；perPage 为 0 时取全部（忽略 part），否则取第 part 页（从 0 起），超出末页时返回空表
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">perPage 为负，或分页时 part 为负</exception>
         public DataTable New_GetMaxRecord(LoginUserParam userInfo, DownTabParam param, int iMaxChange, int perPage, int part)
         {
-            string sql = "select * from " + MySqlName(param.sTablename) + " where " + ChangeWhere + " order by last_change";
-            if (perPage > 0)
-            {
-                // Example: part 3 with perPage 100 appends limit 300,100, which returns the 301st
-                // to 400th rows.
-                sql += string.Format(" limit {0},{1}", part * perPage, perPage);
-            }
+            // Example: part 3 with perPage 100 appends limit 300,100, which returns the 301st
+            // to 400th rows. With perPage 0 nothing is appended.
+            string sql = "select * from " + MySqlName(param.sTablename) + " where " + ChangeWhere + " order by last_change"
+                + MySqlPage(perPage, part);
             return DBHelperMySQL.QueryTable(sql, MySqlParams(userInfo, param, iMaxChange));
         }
 
@@ -121,6 +125,20 @@
             // sWhere "0" marks a shared table, so the query filters on softid 0 instead of the
             // user's company.
             return param.sWhere == "0" ? 0 : userInfo.iSoftid.ToIntEx();
+        }
+
+        /// <summary>
+        /// 第 pageIndex 页之前要跳过的记录数；indexName 是调用方的页号参数名，用于异常信息
+        /// </summary>
+        private static long PageOffset(int perPage, int pageIndex, string indexName)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(indexName, pageIndex, "The page index must not be negative.");
+            }
+            // Multiplied as long: in int, 8589935 * 500 wraps to 204 and would return rows of
+            // another page instead of an empty one.
+            return (long)pageIndex * perPage;
         }
 
         private static SqlParameter[] SqlParams(LoginUserParam userInfo, DownTabParam param, int iMaxChange)
@@ -149,6 +167,38 @@
             return parameters;
         }
 
+        /// <summary>
+        /// SQL Server 的分页子句，接在 order by 之后
+        /// </summary>
+        private static string SqlPage(int perPage, int tabIndex)
+        {
+            // SQL Server refuses to fetch 0 rows, and GetMaxRecord has no "0 means all" mode.
+            if (perPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException("perPage", perPage, "The page size must be greater than 0.");
+            }
+            // T-SQL types a literal above the int range as numeric, so the offset is cast.
+            return string.Format(" offset cast({0} as bigint) rows fetch next {1} rows only",
+                PageOffset(perPage, tabIndex, "tabIndex"), perPage);
+        }
+
+        /// <summary>
+        /// MySQL 的分页子句，接在 order by 之后；perPage 为 0 时不分页，返回空串
+        /// </summary>
+        private static string MySqlPage(int perPage, int part)
+        {
+            if (perPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("perPage", perPage, "The page size must not be negative.");
+            }
+            if (perPage == 0)
+            {
+                // All rows are wanted, so part has no meaning and is not checked.
+                return "";
+            }
+            return string.Format(" limit {0},{1}", PageOffset(perPage, part, "part"), perPage);
+        }
+
         // The table name comes from the client request; it is quoted as an identifier.
         private static string SqlName(string table)
         {
